A CMYK stroke colour is written exactly as it is stored, so all four components can sit at 1 and ask for 400 percent ink, more than many print conditions accept. Callers should be able to give a stroke colour a total ink limit, at construction or later. When the sum exceeds it, the written cyan, magenta and yellow should shrink in proportion while black stays as it is. Limits outside 1 to 4 should be pulled into that range. Without a limit, output must stay unchanged, and the components must always read back unreduced.

Each component of the stroke colour is held to the range 0 to 1 on its own, and the write step passes cyan, magenta, yellow and black straight to the number writer. Nothing looks at the four values together. Four components that are each legal can therefore add up to 4, which in print terms is full coverage by all four inks. Many print conditions ask for a lower total, because heavy coverage dries slowly and can smear. Someone who needs that today has to do the arithmetic before building the operator.

What I want is an optional limit on the sum, held by the operator and applied when it writes itself. The natural neutral value is 4, since four components of at most 1 cannot add up to more. Using it as the starting value means an operator that nobody configures never meets the condition for reduction. It also spares me a separate flag or a nullable field to say whether a limit is in force.

There are a few ways to bring a colour under the limit. Scaling all four components equally is the simplest, but it lightens black, which carries most of the darkness and detail in a stroke. Subtracting the same amount from each coloured ink can push a small component below 0 and shifts the balance between them. I prefer to hold black and multiply cyan, magenta and yellow by one common factor, because their ratios survive and the reduction falls on the inks that stack up. This is a plain numeric reduction, not a colour-managed one, so the result can look somewhat lighter.

The factor is the room left after black, divided by the sum of the three coloured inks. Take components 1, 0.8, 0.6 and 0.6. They add up to 3, and the present code writes exactly those four numbers. With a limit of 2.4, the coloured inks sum to 2.4 and the room beside black is 1.8, so the factor is 0.75. The new code writes 0.75, 0.6, 0.45 and 0.6, which adds up to 2.4. Without a limit the same operator still writes 1, 0.8, 0.6 and 0.6.

The limit itself needs bounds. Black can be as high as 1, so a limit below 1 could leave negative room for the other inks and give a negative factor. Pulling small limits up to 1 rules that out. At the extreme, components of 1, 1, 1 and 1 with a limit of 1 get a factor of 0 and are written as 0, 0, 0 and 1, pure black. Anything above 4 comes down to 4, which means the same thing. Adjusting the value silently, instead of throwing, matches how out-of-range components are already treated here.

Division by zero is not a risk. The factor is only computed when the total exceeds the limit, and with a limit of at least 1 and black of at most 1 that requires some coloured ink. A NaN in a component, or given as the limit, makes the comparison false, so the factor stays at 1 and the components go out as stored. Multiplying by exactly 1 does not alter a double, so the unlimited path passes on the same numbers as before.

I apply the reduction at write time and leave the stored components alone. Reducing inside the setters would make the result depend on the order in which components and limit are assigned, and raising the limit later could not bring the lost ink back. It would also affect readers: the transforms that convert to gray and to RGB take C, M, Y and K from this operator, and they should convert the colour as specified, not one already trimmed for a press.

For construction, the four-argument constructor stays and hands over to a five-argument one with the neutral limit. The content parser and the CMYK conversion both build the operator with four numbers, so those calls keep compiling and get an operator without a reduction. The parameterless constructor gets the same neutral value from the field's initial value, and the limit can be set afterwards through a property.

The comment at the top says this class differs from the fill variant only in its operator type. That stops being true once the stroke side has a limit of its own, so the comment has to change with it. A matching option for fills is probably wanted next, but it belongs in that class and I leave it out of this step.

Tests should pin the written numbers for an unlimited operator, for a total exactly equal to the limit, and for the 2.4 example, with a small tolerance because the scaled values are floating-point products. They should also check that limits of 0.5 and 9 read back as 1 and 4, that full ink at a limit of 1 comes out as pure black, and that C, M, Y and K return the unreduced values after writing.

@@ -1,7 +1,8 @@
 /*
  * Holds the four CMYK components of a stroke colour and writes them ahead of the CMYK stroke
- * keyword. It differs from the fill variant only in its operator type, so stroke and fill colours
- * are set independently. Each setter pins its component to the range 0 to 1 before storing it.
+ * keyword. It differs from the fill variant in its operator type, so stroke and fill colours are
+ * set independently, and in its optional ink limit, which caps the sum of the four components as
+ * they are written. Each setter pins its component to the range 0 to 1 before storing it.
  */
 using System.IO;
 using Mivoza.Pdf.NetStandard;
@@ -14,11 +15,18 @@
         private double magenta;
         private double yellow;
         private double black;
+        // Four components of at most 1 never add up to more than this, so it means "no limit".
+        private const double MaxInk = 4.0;
+        private double inkLimit = MaxInk;
         public PdfSetCmykStrokeOperator()
           : base(PdfContentStreamOperatorType.SetCmykStroke)
         {
         }
         public PdfSetCmykStrokeOperator(double c, double m, double y, double k)
+          : this(c, m, y, k, MaxInk)
+        {
+        }
+        public PdfSetCmykStrokeOperator(double c, double m, double y, double k, double inkLimit)
           : base(PdfContentStreamOperatorType.SetCmykStroke)
         {
             // Goes through the setters, so out-of-range arguments are clamped here as well. Only
@@ -27,6 +35,32 @@
             M = m;
             Y = y;
             K = k;
+            InkLimit = inkLimit;
+        }
+        // Highest sum of the four components that is written. The components themselves keep their
+        // values and read back unreduced.
+        public double InkLimit
+        {
+            get
+            {
+                return inkLimit;
+            }
+            set
+            {
+                double clamped;
+                // Black alone can reach 1, so a lower limit could not be met without reducing it.
+                if (value < 1.0)
+                    clamped = 1.0;
+                else if (value > MaxInk)
+                {
+                    clamped = MaxInk;
+                }
+                else
+                {
+                    clamped = value;
+                }
+                inkLimit = clamped;
+            }
         }
         public double C
         {
@@ -126,9 +160,21 @@
         }
         internal override void WriteTo(Stream stream)
         {
+            // Over the ink limit, black is kept and the other three shrink by one common factor.
+            // The sum can only exceed the limit when colored is above 0, so the division is safe.
+            double colored = cyan + magenta + yellow;
+            double scale = 1.0;
+            if (colored + black > inkLimit)
+                scale = (inkLimit - black) / colored;
             // Written as four numbers in c m y k order, followed by the keyword from the base
             // class.
-            PdfTokenWriter.WriteNumbers(stream, new double[4] { cyan, magenta, yellow, black });
+            PdfTokenWriter.WriteNumbers(stream, new double[4]
+            {
+                cyan * scale,
+                magenta * scale,
+                yellow * scale,
+                black
+            });
             base.WriteTo(stream);
         }
     }
